When an e-filing export finishes, the confirmation box only offers an OK button. Users then have to find the target folder on their own to check or upload the spreadsheets. After a run that wrote a file, the confirmation should also offer to open the target folder. If opening it fails, the files already saved must stay as they are.

At the end of the Generate handler, the code hides the progress label and calls MessageBox.Show with vFilePath plus " File Saved Successfully", titled "UP VAT", with only an OK button. Any generator that returned true has already left the handler, so reaching this point means every generator that was called returned false. The user is told where the last file went but gets no way to reach it. The folder path is in txtFolderName, which the handler used to build every vFilePath, so offering to open it takes little extra code.

I want to keep the case where nothing was generated exactly as it is. The existing comment says vFilePath stays empty when no branch produced a file. One example is the new Form 24 option chosen with its box unticked. That case keeps the plain OK box with " File Saved Successfully". Only a non-empty vFilePath gets the new prompt. The prompt repeats the same saved text, adds a blank line and "Open the target folder now?", and uses Yes/No buttons. I also update the comment about the empty path so it says no folder is offered then.

To open the folder I add a small private helper at the end of the class rather than putting the process handling inside the already long click handler. It builds a System.Diagnostics.ProcessStartInfo with UseShellExecute set to true. That makes the shell open a directory path in the system file browser. It also works on runtimes where Process.Start no longer uses the shell by default. I fully qualify the System.Diagnostics types and write DialogResult and Environment with their namespaces. The file already imports the Excel interop namespace and qualifies Application for the same reason, so a new using directive could risk ambiguous names. The folder text gets the same backslash-to-separator Replace the handler applies to every path. Any exception is shown with the same "CylaVik" Hand box that NewCST uses for a failed template copy. The handler does not return a failure, because the files are already on disk.

Take Form 24 with the main form and bank detail ticked, and C:\Returns as the folder. Today the user sees "C:\Returns\Form24BankDetail.xls File Saved Successfully" with OK. With the change the same sentence appears, followed by the question and Yes/No buttons. Yes opens C:\Returns; No just closes the box. If the new Form 24 option is chosen with nothing ticked, the text stays " File Saved Successfully" with OK, as before. Failure paths that return early never reach the prompt, so a failed template copy still shows only its error.

A test should check that the box type depends only on whether vFilePath is empty. It should also check that a helper failure, such as a deleted folder, surfaces as a message and does not throw out of the click handler. Modal boxes make this awkward to automate, so most of it needs a manual check.

@@ -224,10 +224,19 @@
                
                 // The message names only the last path assigned. For example, Form 24 with main
                 // and bank detail ticked reports Form24BankDetail.xls. If no branch produced a
-                // file, the path is empty.
+                // file, the path is empty and no folder is offered; otherwise the user may open
+                // the target folder straight from the confirmation.
                 LBLPROGRESS.Visible = false;
-                MessageBox.Show(vFilePath + " File Saved Successfully", "UP VAT",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (vFilePath == "")
+                {
+                    MessageBox.Show(vFilePath + " File Saved Successfully", "UP VAT",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (MessageBox.Show(vFilePath + " File Saved Successfully" + System.Environment.NewLine + System.Environment.NewLine + "Open the target folder now?", "UP VAT",
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    this.OpenTargetFolder(txtFolderName.Text.ToString());
+                }
             }
 
         }
@@ -295,5 +304,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Opens the given folder in the system file browser. A failure is shown to the user and
+		/// leaves the files already saved untouched.
+		/// </summary>
+		private void OpenTargetFolder(string vFolder)
+		{
+			try
+			{
+				System.Diagnostics.ProcessStartInfo vInfo = new System.Diagnostics.ProcessStartInfo();
+				vInfo.FileName = vFolder.Replace('\\', Path.DirectorySeparatorChar);
+				vInfo.UseShellExecute = true;
+				System.Diagnostics.Process.Start(vInfo);
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show(ex.Message, "CylaVik", MessageBoxButtons.OK, MessageBoxIcon.Hand );
+			}
+		}
+
     }
 }
